The promotion API hands back raw numbers where the file already has enums for them. The map form of CheckPromotion delivers a Dictionary<int, int>, so every caller casts keys to HSPShapeType and values to HSPPromotionState and decides for itself which states mean "show a promotion" or "a reward is due". A promotion item's type is a bare int. The list returned for a shape mixes every promotion type, even though install rewards must be completed through a different call. Callers need typed state maps, state predicates, typed item types and a way to ask for one promotion type per shape, without leaking the handles they skip.

The map variant of CheckPromotion registers an HSPCheckPromotionMapCB and calls hsp_cgp_checkPromotionMap. Its callback receives a Dictionary<int, int>. The program already reads that map as shape type to state: the dispatching handler logs each pair by casting the key to HSPCGP.HSPShapeType and the value to HSPCGP.HSPPromotionState. The meaning is settled, but the public signature does not carry it, so every consumer repeats the same casts. I want a typed variant whose callback receives a Dictionary<HSPShapeType, HSPPromotionState>.

The dispatch side looks the registered callback up with an "as HSPCGP.HSPCheckPromotionMapCB" cast and calls its OnCheckPromotion with the int map. I don't want a second plugin entry point or a second dispatch path for the same data. So the new CheckPromotion overload registers a small private adapter that implements HSPCheckPromotionMapCB and holds the user's HSPCheckPromotionStateMapCB. It still calls hsp_cgp_checkPromotionMap with the registered position. The existing handler finds an HSPCheckPromotionMapCB, calls it, and the adapter converts the map and forwards it with the same HSPResult. The plugin protocol and callback registration stay as they are. A private nested class implementing a public nested interface satisfies the "as" cast.

The conversion keeps each entry and casts both sides. Casting an int to an enum does not throw, so a shape or state number the enums don't name still arrives as a cast value rather than being dropped. Distinct int keys stay distinct enum keys, so no entry collides. A null map from the plugin side stays null, so the typed callback sees the same absence the int callback would. I considered filtering undefined values with Enum.IsDefined. That would hide data the plugin actually sent, and the existing log line casts unconditionally, so I match it.

For example, the int map {0: 1, 1: 3} becomes {NORMAL: HSP_CGP_PROMOTION_EXISTS, ENDING: HSP_CGP_PROMOTION_REWARD_EXISTS}. An entry 9: 2 becomes the cast shape 9 with HSP_CGP_REWARD_REQUIRED.

Overload resolution has to keep working for existing callers. They pass expressions already typed as HSPCheckPromotionCB or HSPCheckPromotionMapCB, so adding a third interface-typed overload changes nothing for them. Passing a bare null literal was already ambiguous between the two existing overloads, so nothing new breaks there. An object that implements more than one of the interfaces would need an explicit cast, as it already does today.

The state enum has four values, and the names say which combinations carry what. HSP_CGP_PROMOTION_EXISTS means a promotion is available. HSP_CGP_REWARD_REQUIRED means a reward is pending. HSP_CGP_PROMOTION_REWARD_EXISTS names both. I add two static predicates next to the enum. HasPromotion is true for PROMOTION_EXISTS and PROMOTION_REWARD_EXISTS. IsRewardRequired is true for REWARD_REQUIRED and PROMOTION_REWARD_EXISTS.

I compare against the named values rather than treating the numbers as bit flags. 3 happens to equal 1 | 2, but nothing in the enum declares it a flags type. Explicit equality stays correct even if a later state is numbered differently. For HSP_CGP_NONE both predicates return false. For a cast value such as 7 both return false too, which is the conservative answer. With the map above, HasPromotion gives true for both NORMAL and ENDING, while IsRewardRequired gives false for NORMAL and true for ENDING.

HSPPromotionItem.GetPromotionType returns the plugin's int, while HSPPromotionType names PROMOTION = 1, REWARD = 2 and INSTALL_REWARD = 3. The Android stub produces its Type value by casting an HSPPromotionType to int, so these numbers are probably the same ones the item getter returns. I add GetHSPPromotionType, which casts GetPromotionType's result. The name parallels GetHSPPromotionItemId, and the existing int getter is left alone.

On top of that I add IsInstallPromotion, true only for INSTALL_REWARD. This is the question a caller has to answer before choosing between CompletePromotion(item) and CompleteInstallPromotion(item), since the two send the same handle to different plugin calls. I deliberately do not make CompletePromotion(item) route by type on its own. That would change what an existing call does, and current callers rely on CompletePromotion(item) reaching the regular completion.

The last piece is a two-argument GetPromotionInfo(HSPShapeType, HSPPromotionType). It calls the single-argument lookup and keeps only items whose GetHSPPromotionType equals the requested type. Ownership is the delicate part. Every item wraps a plugin handle that needs its own Dispose. If the filter simply skipped non-matching items, their handles would be unreachable and never released. So the filter disposes every item it does not return, and the caller owns exactly the returned list.

A null from the underlying lookup is returned as null, so the two "nothing" cases stay distinguishable the same way the one-argument overload distinguishes them. An empty underlying list, or one with no matches, gives an empty list.

Example: suppose the underlying lookup returns items wrapping handles 5 and 7, with promotion types 1 and 3. Asking for INSTALL_REWARD returns a list holding only the item for handle 7, and handle 5 has already been handed to hsp_global_releaseObject. Asking for REWARD returns an empty list and releases both. The new overload is not ambiguous with the one-argument call: GetPromotionInfo(Shape.ENDING) and GetPromotionInfo((Shape)9) still bind to the existing method.

The header comment says CheckPromotion and SendCustomData register callbacks and pass their positions to the plugin. That stays true. The typed overload registers the adapter, not the user's object, and I extend the comment to say so and to mention the filtering overload's disposal rule.

Tests should pin down several things. The typed CheckPromotion delivers enum-keyed entries equal to the int map's entries, passes the same HSPResult, and keeps an undefined number as a cast value. The predicates give the results above for all four states. GetHSPPromotionType and IsInstallPromotion agree with GetPromotionType. The filtering lookup returns only matching items, returns null when the one-argument lookup does, and leaves a non-matching item released. The existing Map, single-state and shape-list tests must pass unchanged.

@@ -6,6 +6,9 @@
  * HSPCallbackHandler and pass its position to the plugin, while the other calls return a bool or a
  * handle directly. GetPromotionInfo(HSPShapeType) decodes a list of handles from a string with
  * StringBuilder, and those items are what LaunchPromotion and CompletePromotion accept.
+ * The typed state-map CheckPromotion registers an adapter in place of the caller's callback and
+ * reuses the map call; GetPromotionInfo(HSPShapeType, HSPPromotionType) narrows the item list and
+ * disposes the items it does not return.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
 	}
 	public interface HSPCheckPromotionMapCB{
 		void OnCheckPromotion(Dictionary<int, int> promotionStateMap, HSPResult hspResult);
+	}
+	/// <summary>
+	/// Typed form of HSPCheckPromotionMapCB: keys are the shape types the plugin reported and
+	/// values their promotion states. Numbers the enums do not name arrive as cast values.
+	/// </summary>
+	public interface HSPCheckPromotionStateMapCB{
+		void OnCheckPromotion(Dictionary<HSPShapeType, HSPPromotionState> promotionStateMap, HSPResult hspResult);
 	}
 	public interface HSPSendCustomDataCB{
 		void OnSendCustomData(HSPResult result);
@@ -172,6 +182,24 @@
 		HSP_CGP_REWARD_REQUIRED = 2,
 		HSP_CGP_PROMOTION_REWARD_EXISTS = 3
 	};
+	
+	/// <summary>
+	/// True for the two states that report a promotion to show: HSP_CGP_PROMOTION_EXISTS and
+	/// HSP_CGP_PROMOTION_REWARD_EXISTS. Any other value, including a cast one, gives false.
+	/// </summary>
+	public static bool HasPromotion(HSPPromotionState promotionState){
+		return promotionState == HSPPromotionState.HSP_CGP_PROMOTION_EXISTS
+			|| promotionState == HSPPromotionState.HSP_CGP_PROMOTION_REWARD_EXISTS;
+	}
+	
+	/// <summary>
+	/// True for the two states that report a reward to complete: HSP_CGP_REWARD_REQUIRED and
+	/// HSP_CGP_PROMOTION_REWARD_EXISTS. Any other value, including a cast one, gives false.
+	/// </summary>
+	public static bool IsRewardRequired(HSPPromotionState promotionState){
+		return promotionState == HSPPromotionState.HSP_CGP_REWARD_REQUIRED
+			|| promotionState == HSPPromotionState.HSP_CGP_PROMOTION_REWARD_EXISTS;
+	}
 	#endregion
 	
 	# region HSP PromotionItem Class
@@ -217,6 +245,22 @@
         	return HSPUnityPluginController.hsp_promotionItem_getPromotionType(promotionItemNum);
 		}
 		
+		/// <summary>
+		/// Typed form of GetPromotionType. A number HSPPromotionType does not name is returned as a
+		/// cast value.
+		/// </summary>
+		public HSPPromotionType GetHSPPromotionType(){
+			return (HSPPromotionType)GetPromotionType();
+		}
+		
+		/// <summary>
+		/// True when the item is an install reward, which is completed with CompleteInstallPromotion
+		/// rather than CompletePromotion.
+		/// </summary>
+		public bool IsInstallPromotion(){
+			return GetHSPPromotionType() == HSPPromotionType.INSTALL_REWARD;
+		}
+		
 		public string GetEventUrl(){
         	return HSPUnityPluginController.hsp_promotionItem_getEventUrl(promotionItemNum);
 		}
@@ -317,6 +361,51 @@
 		HSPLog.Debug("Check promotion");
 		
 		int callbackpos = HSPCallbackHandler.RegisterCallback(callback);
+
+		return HSPUnityPluginController.hsp_cgp_checkPromotionMap(callbackpos);
+	}
+	
+	/// <summary>
+	/// Registered in place of an HSPCheckPromotionStateMapCB so the existing map dispatch can deliver
+	/// the plugin's Dictionary&lt;int, int&gt;; it converts the entries and forwards them.
+	/// </summary>
+	private class HSPCheckPromotionStateMapAdapter : HSPCheckPromotionMapCB{
+		private HSPCheckPromotionStateMapCB callback;
+		
+		public HSPCheckPromotionStateMapAdapter(HSPCheckPromotionStateMapCB callback){
+			this.callback = callback;
+		}
+		
+		public void OnCheckPromotion(Dictionary<int, int> promotionStateMap, HSPResult hspResult){
+			callback.OnCheckPromotion(ToStateMap(promotionStateMap), hspResult);
+		}
+	}
+	
+	/// <summary>
+	/// Casts every key to HSPShapeType and every value to HSPPromotionState, keeping entries the
+	/// enums do not name. A null map stays null.
+	/// </summary>
+	private static Dictionary<HSPShapeType, HSPPromotionState> ToStateMap(Dictionary<int, int> promotionStateMap){
+		if(promotionStateMap == null){
+			return null;
+		}
+		
+		Dictionary<HSPShapeType, HSPPromotionState> stateMap = new Dictionary<HSPShapeType, HSPPromotionState>();
+		foreach(KeyValuePair<int, int> pair in promotionStateMap){
+			stateMap[(HSPShapeType)pair.Key] = (HSPPromotionState)pair.Value;
+		}
+		
+		return stateMap;
+	}
+	
+	/// <summary>
+	/// Makes the same hsp_cgp_checkPromotionMap call as the HSPCheckPromotionMapCB overload, but the
+	/// callback receives the map with HSPShapeType keys and HSPPromotionState values.
+	/// </summary>
+	public static bool CheckPromotion(HSPCheckPromotionStateMapCB callback){
+		HSPLog.Debug("Check promotion");
+		
+		int callbackpos = HSPCallbackHandler.RegisterCallback(new HSPCheckPromotionStateMapAdapter(callback));
 
 		return HSPUnityPluginController.hsp_cgp_checkPromotionMap(callbackpos);
 	}
@@ -348,6 +437,29 @@
 	}
 	
 	/// <summary>
+	/// Same lookup as GetPromotionInfo(shapeType), narrowed to items whose GetHSPPromotionType()
+	/// equals promotionType. Items of other types are disposed here, so the caller owns, and must
+	/// dispose, only the returned ones. A null from the unfiltered lookup is returned as null.
+	/// </summary>
+	public static List<HSPPromotionItem> GetPromotionInfo(HSPShapeType shapeType, HSPPromotionType promotionType){
+		List<HSPPromotionItem> promotionItemList = GetPromotionInfo(shapeType);
+		if(promotionItemList == null){
+			return null;
+		}
+		
+		List<HSPPromotionItem> matchingItemList = new List<HSPPromotionItem>();
+		foreach(HSPPromotionItem promotionItem in promotionItemList){
+			if(promotionItem.GetHSPPromotionType() == promotionType){
+				matchingItemList.Add(promotionItem);
+			}else{
+				promotionItem.Dispose();
+			}
+		}
+		
+		return matchingItemList;
+	}
+	
+	/// <summary>
 	/// The value is cast to int when sent to the plugin, so these numbers are what the native side
 	/// sees.
 	/// </summary>
